When the discriminator output falls to exact silence after a transmission, or holds a constant value once its centre has been learnt, the readings shrink toward zero. The learnt outer level then sinks without bound. It ends up stuck just above zero, where its square is zero in float, and the timing error can become 0/0. From then on the instance never produces another symbol, and the stream is dead for good. A transmission that follows such silence should be sliced and timed normally, without growing the level back over hundreds of symbols first.

The symbol slicer learns two things from the readings it takes at each symbol centre. `_outer` is the distance of a +3 symbol from the centre. `_offset` is the centre itself. `_outer` is a multiplicative percentile tracker. Each reading whose magnitude lies above it multiplies it by e^0.03, and each reading below it multiplies it by e^-0.01. The Gardner timing error divides by `_outer * _outer`, and it is guarded only by `_outer > 0`. The error is then clamped with `Math.Clamp` and used to move `_nextCentre`.

Consider input that has become exact zeros. The filtered output decays to zero within a few symbols, and every reading becomes `-_offset`. The offset is pulled toward zero at the rate `OffsetGain`, so the magnitudes shrink steadily. Every reading lies below the level, so the level drops by e^-0.01 per symbol with no floor. Say a transmission left it at 0.5. It falls below about 3.7e-23, where its square underflows float to zero, after ln(0.5 / 3.7e-23) / 0.01, or roughly 5,100 readings. That is a little over a second at 4800 symbols per second.

It does not stop there. With readings of magnitude zero, the level keeps stepping down until it reaches the smallest subnormal float, about 1.4e-45. That value times e^-0.01 rounds back to itself, so the level sticks there. It is still positive, so the `_outer > 0` branch is taken, but `_outer * _outer` is exactly zero.

A constant input behaves the same way, for instance an unmodulated carrier in synthetic data. `_offset` converges on the constant, the residual reading becomes zero, and the level sinks to that same stuck value.

Once the readings stop changing, `centre - _lastCentre` is zero. The numerator is then zero as well, and the error is 0/0, which is NaN. `Math.Clamp` compares with `<` and `>`, both of which are false for NaN, so it hands the NaN back. `_nextCentre` becomes NaN, `_nextMiddle` is derived from it, and `_sample + 1 >= _nextCentre` is false for every later sample. The lane never emits another symbol, even after a strong signal returns.

A milder version of the same fault appears when the numerator is still a tiny nonzero value. The division then gives an infinity, the clamp turns it into ±1, and the clock is kicked by two percent of a symbol on each reading.

Even without the NaN, recovery from a sunken level is slow. From 1e-30 up to a level of 0.5 takes ln(5e29) / 0.03, about 2,300 readings. During that time every symbol is sliced against a level far too small. The remarks promise that the tracker finds the signal again whatever level it was left at, but a level that has sunk this far takes a long time to climb back.

I considered guarding the timing loop alone, skipping the update when the error is not finite. That saves the clock, but it leaves the level stuck at a subnormal. Slicing would still be hopeless for thousands of symbols after the silence. The cause is the level, so the fix belongs there.

The tracker already has a state for "nothing learnt": `_outer` equal to zero. In that state the next reading sets the level directly, and the Gardner branch yields an error of zero. So I will add a floor. Whenever the level ends an update below it, the level is set to zero, that is, forgotten.

The floor is 1e-9. That is probably far below any deviation a discriminator reports, whether its output is in radians per sample or normalised. Its square is 1e-18, which float holds comfortably. So a known level is never between zero and the floor, and the denominator of the timing error can never be zero.

Through exact silence, the level is now forgotten once it drops under the floor. Each later reading of magnitude below the floor sets it and forgets it again. When a transmission arrives and its first reading has magnitude 0.4, the level becomes 0.4 at once. Under the present lines it would be 1.4e-45, or the clock would already be NaN.

The percentile update moves into its own small method so that the floor check sits next to the update it bounds. The comment on the percentile steps moves with it unchanged, and `Decide` calls the method with the reading's magnitude. The remarks, the comment on the level's field and the Gardner comment all need updating, because each now has to say that a known level is never under the floor.

`_offset` decays through silence in the same way, about 0.995 per reading while no level is known, and it sinks into subnormal values. That is not wrong, but subnormal arithmetic is far slower on many processors, and it would run on every reading of a silent channel. So the centre is also set to zero once its magnitude falls below the floor. An offset smaller than 1e-9 is probably meaningless for any real carrier, so slicing of real signals does not change.

There are a few edge cases. The first reading after construction used to set the level to whatever it was. It still does, unless that value is under the floor, in which case the level stays zero until a larger reading comes. For real signals and real noise, the floor is never reached, so the percentile steps, the offset loop and the clock behave exactly as before. Symbols are still written during silence, one per centre, so the counts callers rely on (and `MaxSymbols`) are unaffected. The lanes construct this class with 4800 or 2400 symbols per second, and nothing in their use of `SymbolRate` or `Process` changes.

A test should do the following. Feed a four-level signal, then several seconds of exact zeros, then the signal again. Assert that symbols keep coming at the symbol rate throughout, and that the returning signal's sync pattern is sliced correctly within a few dozen symbols. A second test should feed a signal followed by a long constant input, then the signal again, and assert the same.

@@ -11,18 +11,24 @@
 /// <remarks>
 /// The outer level is tracked as the 75th percentile of the symbols' distance from the centre, which is the
 /// middle of the outer levels for four-level data and the level itself for two-level data, and which finds
-/// the signal again whatever level the noise before it left. The centre follows the decisions slowly, so a
-/// carrier off tune by less than half the spacing of two levels still slices right.
+/// the signal again whatever level the noise before it left. A level that shrinks below a floor far under
+/// any real deviation, as it does through digital silence, is forgotten, so the next reading sets it afresh
+/// rather than the level sinking until the clock can no longer be steered. The centre follows the decisions
+/// slowly, so a carrier off tune by less than half the spacing of two levels still slices right.
 /// </remarks>
 public sealed class FourLevelFskSymbols
 {
     private const float OuterStep = 0.01f, OuterQuantile = 0.75f, OffsetGain = 0.005f, TimingGain = 0.02f;
+    // Far below any deviation a discriminator reports, yet with a square that float still holds: a level or
+    // centre smaller than this is taken as none at all.
+    private const float Floor = 1e-9f;
     private readonly double _samplesPerSymbol;
     private readonly Biquad _lowPass;
     private double _nextMiddle, _nextCentre;
     private long _sample;
     private float _previous, _middle, _lastCentre;
-    // The output a +3 symbol is read at, from the centre, and the centre itself: midway between +1 and -1.
+    // The output a +3 symbol is read at, from the centre, or zero while none is known (never between zero and
+    // the floor), and the centre itself: midway between +1 and -1.
     private float _outer, _offset;
 
     /// <param name="sampleRate">The discriminator's sample rate.</param>
@@ -71,7 +77,8 @@
                 var decided = Decide(centre);
                 // Gardner: on a transition the middle reads the sign of the change when the clock runs late,
                 // and the opposite sign when it runs early; it is scaled by the outer level so the loop's
-                // speed does not depend on the deviation.
+                // speed does not depend on the deviation. While no level is known the clock runs free; a known
+                // level is never under the floor, so its square is never zero and the error never 0/0.
                 var error = _outer > 0 ? (centre - _lastCentre) * _middle / (_outer * _outer) : 0;
                 _lastCentre = centre;
                 _nextCentre += _samplesPerSymbol - TimingGain * _samplesPerSymbol * Math.Clamp(error, -1f, 1f);
@@ -96,7 +103,21 @@
     /// <summary>Slices a centre reading (offset removed) and lets the levels learn from it.</summary>
     private sbyte Decide(float centre)
     {
-        var magnitude = Math.Abs(centre);
+        LearnOuter(Math.Abs(centre));
+        var scaled = _outer > 0 ? centre / _outer * 3 : 0;
+        var decided = TetraSymbols.IdealLevel(scaled);
+        // The centre follows what is left once the decided level is taken away, so it is not pulled by data
+        // that dwells on one side, such as M17's end-of-transmission marker.
+        _offset += OffsetGain * (centre - decided * _outer / 3);
+        // Through silence the centre decays towards zero as well; below the floor it is zero, which keeps it
+        // out of subnormal arithmetic that many processors run far more slowly.
+        if (Math.Abs(_offset) < Floor) _offset = 0;
+        return decided;
+    }
+
+    /// <summary>Moves the outer level towards the percentile of the readings' distance from the centre.</summary>
+    private void LearnOuter(float magnitude)
+    {
         // The percentile moves down a step when a reading lies below it and up three steps when one lies
         // above, which balances where one reading in four lies above.
         if (_outer <= 0)
@@ -108,11 +129,10 @@
             _outer *= MathF.Exp(OuterStep * ((magnitude > _outer ? 1 : 0) - (1 - OuterQuantile)) / (1 - OuterQuantile));
         }
 
-        var scaled = _outer > 0 ? centre / _outer * 3 : 0;
-        var decided = TetraSymbols.IdealLevel(scaled);
-        // The centre follows what is left once the decided level is taken away, so it is not pulled by data
-        // that dwells on one side, such as M17's end-of-transmission marker.
-        _offset += OffsetGain * (centre - decided * _outer / 3);
-        return decided;
+        // Readings that shrink towards zero, as through digital silence or a constant input whose centre has
+        // been learnt, would otherwise carry the level down until it sticks at the smallest float, where a
+        // step down rounds back to itself and its square is zero. Below the floor it is forgotten instead, so
+        // the next reading sets it afresh.
+        if (_outer < Floor) _outer = 0;
     }
 }
